When the network drops under an open whiteboard, the client stops receiving and says nothing: no event is raised and the page stays cut off until someone connects again by hand. A dropped connection should come back by itself, on the same address and room, with growing pauses between attempts, until the caller disconnects. After each recovery the connected event and the hello message should happen again. Pages also need to be told when the connection is lost and whether it is being restored. A close sent by the server should be reported but not retried, and a failed first connect should still reach the caller.

The background receive loop learns when the connection has gone away, and today it keeps that to itself. A network failure surfaces as a WebSocketException, which lands in an empty catch, and the method then finishes. ConnectAsync started it with a discard, so nobody awaits the result either. The socket is dead and the loop is over, and neither OnError nor any other event says so.

A close frame from the server has the same silence for a different reason: the loop sees WebSocketMessageType.Close and breaks. The only trace in either case is that IsConnected turns false, and a page has to poll that property to notice. For a shared drawing surface this is the worst way to fail, because the board still looks alive while other people's strokes have stopped arriving.

Two things are needed: a signal that the connection ended, and a way back that does not depend on the page. I could add only the signal and let each page call ConnectAsync again, but then every page has to write its own waiting and its own cancellation. The client already owns the socket, the cancellation source and the hello message, so recovery belongs here. Keeping it here also means one retry sequence per client, not one per subscriber.

The two endings deserve different treatment. A connection that breaks without a goodbye is an accident, and trying again is what the user wants. A close frame is something the server chose to send, perhaps because the room ended or the token is no longer welcome, and reconnecting over that would work against it. So OnDisconnected carries a bool: true when a reconnect follows, false when the server closed and the client stays down. A page can then show "reconnecting" or "closed" without guessing.

ReceiveLoopAsync therefore has to report how it ended, and returning a bool is enough. The close branch raises the event with false and returns false. The catch for unexpected exceptions keeps raising OnError and returns false as well. That branch also covers a throwing OnMessage subscriber, and reconnecting there could go round forever if the same message is delivered again after every hello. Everything else reaches the final return, which is true unless the token has been cancelled.

That last test must look at the token and not at the exception type. An OperationCanceledException usually means DisconnectAsync was called, but a socket aborted from elsewhere can probably surface the same way. Both empty catches fall through to the same return, so the token alone decides whether this was our own doing.

Above the loop sits a new RunAsync, which ConnectAsync starts in place of the bare loop. It reads until the connection is lost, disposes the dead socket, raises OnDisconnected with true, waits for a replacement, and then raises OnConnected and sends hello just as the first connect does. The hello matters because the server sees a brand-new socket; it probably uses that message to bring the client up to date, though that should be checked on the server side. Subscribers of OnConnected must now expect it more than once per ConnectAsync call.

Take a drop where the first retry fails and the second succeeds. Under the present lines ReceiveAsync throws WebSocketException, the empty catch takes it and nothing more happens. Under the new lines the loop returns true, OnDisconnected fires once with true, the client waits 1000 ms and fails, waits 2000 ms and succeeds, then OnConnected fires and hello goes out. If the host stays away, the waits run 1, 2, 4, 8 and 16 seconds and then 30 seconds each time, since Math.Min caps the doubling. The delay is a local in ReconnectAsync, so each new outage begins at one second again. With a close frame instead, today's break ends silently, while the new branch gives a single OnDisconnected with false and no attempt at all.

The first connection keeps its present contract. ConnectAsync still awaits _ws.ConnectAsync directly, with nothing around it to catch a failure, so a wrong port or a refused login reaches the caller at once. Retrying there would leave a login page waiting on a mistyped host. The retries reuse the Uri that ConnectAsync built, so changing Room or AuthToken ahead of a later connect does not quietly move a running session to another place.

The delicate case is DisconnectAsync arriving while a retry is in flight. During the pause, cancellation ends Task.Delay and RunAsync swallows the resulting exception. During the handshake, the token is passed to ConnectAsync, the failure is caught, the socket is disposed, and the loop condition stops any further attempt. The narrow gap is a handshake that finishes just as the caller disconnects, which would otherwise leave a live socket that nobody closes. So publishing the new socket and cancelling share a lock: either the socket is in _ws before the cancel and DisconnectAsync picks it up, or the retry sees the cancelled token and throws its socket away. The same rule stops an old retry from overwriting the socket of a newer ConnectAsync, because that call begins by disconnecting.

Some limits remain on purpose. There is no cap on the number of attempts, so a server that has forgotten the token is asked again every thirty seconds until the caller disconnects. The program holds one shared client in a static Whiteboard property, so whatever handles logout should call DisconnectAsync, and that still has to be checked. A cable pulled without any reset is only noticed once ReceiveAsync fails, so recovery starts no sooner than that. A subscriber that throws from OnDisconnected or OnConnected during recovery ends it and is reported through OnError.

Tests should pin down three behaviours against a small local listener. Aborting the server side of the socket should give one OnDisconnected with true, then a second OnConnected and a second hello on the same room. A proper server close should give one OnDisconnected with false and no new connection. Calling DisconnectAsync, both on an open connection and in the middle of the first pause, should raise no OnDisconnected of its own and let no further connection reach the listener. The existing tests that connect three clients and then disconnect them follow that last path and should see no difference.

@@ -3,7 +3,8 @@
  * starts a background receive loop and sends a hello message, while SendAsync stamps the room and
  * sender onto each outgoing JSON message. The receive loop turns each complete text message into
  * an OnMessage event. Host, Port, Room and AuthToken are read when ConnectAsync builds the URI, so
- * they must be set before it is called.
+ * they must be set before it is called. A connection that drops without a close frame is opened
+ * again on that same URI, with growing pauses, until DisconnectAsync is called.
  */
 namespace NORVALOR.Shared.Services;
 
@@ -31,11 +32,22 @@
 
     private ClientWebSocket? _ws;
     private CancellationTokenSource? _cts;
+    // Makes cancelling and publishing a reconnected socket exclude each other.
+    private readonly object _gate = new();
+
+    private const int FirstRetryDelayMs = 1000;
+    private const int MaxRetryDelayMs = 30000;
 
     public bool IsConnected => _ws?.State == WebSocketState.Open;
 
     public event Action<WsMessage>? OnMessage;
+    /// <summary>Raised after the first connect and again after every automatic reconnect.</summary>
     public event Action? OnConnected;
+    /// <summary>
+    /// Raised when the connection ends without DisconnectAsync. The argument is true when the client
+    /// is about to reconnect, and false when the server closed the connection.
+    /// </summary>
+    public event Action<bool>? OnDisconnected;
     public event Action<string>? OnError;
 
     public async Task ConnectAsync()
@@ -49,9 +61,9 @@
         var uri = new Uri($"ws://{Host}:{Port}/ws/whiteboard?room={Uri.EscapeDataString(Room)}&token={Uri.EscapeDataString(AuthToken ?? "")}");
         await _ws.ConnectAsync(uri, CancellationToken.None);
         OnConnected?.Invoke();
-        // The loop is started without being awaited and is handed this socket instance, so it
-        // keeps reading that socket even after _ws is later replaced or set to null.
-        _ = ReceiveLoopAsync(_ws, _cts.Token);
+        // Started without being awaited. It is handed this socket, URI and token, so a later
+        // ConnectAsync or a changed Host or Room does not affect what it reads or reopens.
+        _ = RunAsync(_ws, uri, _cts.Token);
         await SendAsync(new WsMessage { Type = "hello", Room = Room });
     }
 
@@ -72,8 +84,12 @@
     {
         try
         {
-            _cts?.Cancel();
-            var ws = _ws;
+            ClientWebSocket? ws;
+            lock (_gate)
+            {
+                _cts?.Cancel();
+                ws = _ws;
+            }
             if (ws != null)
             {
                 if (ws.State == WebSocketState.Open)
@@ -85,7 +101,54 @@
         _ws = null;
     }
 
-    private async Task ReceiveLoopAsync(ClientWebSocket ws, CancellationToken ct)
+    private async Task RunAsync(ClientWebSocket ws, Uri uri, CancellationToken ct)
+    {
+        try
+        {
+            while (await ReceiveLoopAsync(ws, ct))
+            {
+                ws.Dispose();
+                OnDisconnected?.Invoke(true);
+                var next = await ReconnectAsync(uri, ct);
+                if (next == null) return;
+                ws = next;
+                OnConnected?.Invoke();
+                await SendAsync(new WsMessage { Type = "hello", Room = Room });
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) { OnError?.Invoke(ex.Message); }
+    }
+
+    private async Task<ClientWebSocket?> ReconnectAsync(Uri uri, CancellationToken ct)
+    {
+        var delay = FirstRetryDelayMs;
+        while (!ct.IsCancellationRequested)
+        {
+            await Task.Delay(delay, ct);
+            delay = Math.Min(delay * 2, MaxRetryDelayMs);
+            var ws = new ClientWebSocket();
+            try
+            {
+                await ws.ConnectAsync(uri, ct);
+                lock (_gate)
+                {
+                    // Once cancelled, _ws may already belong to a newer ConnectAsync.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        _ws = ws;
+                        return ws;
+                    }
+                }
+            }
+            catch { }
+            ws.Dispose();
+        }
+        return null;
+    }
+
+    // Returns true when the connection was lost and should be opened again.
+    private async Task<bool> ReceiveLoopAsync(ClientWebSocket ws, CancellationToken ct)
     {
         // A single 1 MiB buffer (1 << 20 bytes) is reused for every read, and fragments are copied
         // into a fresh MemoryStream until EndOfMessage arrives.
@@ -103,9 +166,14 @@
                     ms.Write(buffer, 0, result.Count);
                 } while (!result.EndOfMessage);
 
-                // A close frame ends the loop, binary messages are skipped, and text that FromJson
-                // cannot turn into a message raises no event.
-                if (result.MessageType == WebSocketMessageType.Close) break;
+                // A close frame is the server's own decision, so it is reported and not retried.
+                // Binary messages are skipped, and text that FromJson cannot turn into a message
+                // raises no event.
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    if (!ct.IsCancellationRequested) OnDisconnected?.Invoke(false);
+                    return false;
+                }
                 if (result.MessageType != WebSocketMessageType.Text) continue;
                 var msg = WsMessage.FromJson(Encoding.UTF8.GetString(ms.ToArray()));
                 if (msg != null) OnMessage?.Invoke(msg);
@@ -113,6 +181,7 @@
         }
         catch (OperationCanceledException) { }
         catch (WebSocketException) { }
-        catch (Exception ex) { OnError?.Invoke(ex.Message); }
+        catch (Exception ex) { OnError?.Invoke(ex.Message); return false; }
+        return !ct.IsCancellationRequested;
     }
 }
